The hsltrn health check reports a row whose hl_ref is empty, but says nothing when hl_group is empty, so a salary history row that belongs to no group passes unnoticed. Such rows should show up in the results as warnings, whether or not the row is deleted, under the same rule as the other empty-value checks. A value of only spaces should count as empty.

The row loop only looks for empty values in columns that are put into fieldsToCheck, and each of those is handled by its own case in the switch. Today the list goes from state straight to hl_ref, and the switch has no branch for hl_group either. A row with a NULL or blank hl_group therefore produces no empty-value finding at all. I expect the wparm orphan pass does not make up for this, because it leaves blank keys out of its query on purpose. The two checks together then leave a hole exactly where the key is missing.

I could loosen the orphan query so that blank keys come back as unmatched. That would report a missing value as a referential integrity problem with an empty key in the message, which is misleading, and it would put the finding under the wrong rule. The row loop already has the column positions, the rule test and the first-problem flag, so hl_group fits there as one more column, guarded by the same allFieldNames test as its neighbours. A database without the column simply skips it.

Severity needs a decision. The other empty-value findings are errors unless isDeleted is true. I am less sure that every installation must fill in hl_group, since some rows may legitimately have no group, and databases that pass today should not suddenly gain errors. I therefore make this a warning in every case, including for deleted rows. The comment above isDeleted says that without a state column every such finding is an error, which stops being true, so it has to name the exception.

Spaces matter as well. If the column is fixed width, a blank value can arrive as padding, and a plain comparison with an empty string could miss it. SQL Server ignores trailing spaces when it compares with '', so trimming spaces keeps this test in step with the orphan query. For example, an hl_group of three spaces gives no finding from this loop now, and afterwards gives one warning saying it cannot be matched to wparm. A value of "A1" gives nothing from this check either way. I use GetStringSafe on the assumption that hl_group is a character column, which still has to be confirmed against the schema.

Tests should pin down NULL, an empty string and spaces only, each giving one warning and no error, with state at 1 and at 2. They should also cover a filled value, a table lacking the column, and the NonEmptyInt rule switched off, all of which give no hl_group finding. One visible side effect deserves a case: when the blank group is the first problem in the pass, it takes the firstError flag, so an empty hl_ref in the same row is logged after it with that flag already false. ValidateTable_hsltrn keeps its signature, so the call made for the Personnel module is unaffected.

@@ -106,6 +106,10 @@
 				{
 					fieldsToCheck.Add(new KeyValuePair<int, string>(HealthCheckerExtensionMethods.GetArrayIndex(allFieldNames, "state"), "state"));
 				}
+				if (allFieldNames.Contains("hl_group"))
+				{
+					fieldsToCheck.Add(new KeyValuePair<int, string>(HealthCheckerExtensionMethods.GetArrayIndex(allFieldNames, "hl_group"), "hl_group"));
+				}
 				if (allFieldNames.Contains("hl_ref"))
 				{
 					fieldsToCheck.Add(new KeyValuePair<int, string>(HealthCheckerExtensionMethods.GetArrayIndex(allFieldNames, "hl_ref"), "hl_ref"));
@@ -211,7 +215,8 @@
 							}
 							// True only when a state column exists and its text is exactly "2". It
 							// turns the empty-value errors below into warnings; without a state
-							// column every such finding is an error.
+							// column every such finding is an error. hl_group is the exception: an
+							// empty value there is a warning whatever the state.
 							bool isDeleted = (!allFieldNames.Contains("state") ? false : dataReader["state"].ToString() == "2");
 							foreach (KeyValuePair<int, string> field in fieldsToCheck)
 							{
@@ -342,6 +347,24 @@
 										{
 											continue;
 										}
+									}
+									case "hl_group":
+									{
+										if (!DoCheckRule(HealthCheckerRuleTypes.NonEmptyInt))
+										{
+											continue;
+										}
+										// The wparm orphan query further down leaves out blank
+										// keys, so a row without a group is only reported here.
+										// Spaces alone count as empty, as they do in that query.
+										// This is always a warning, because a row may have been
+										// stored without a group on purpose.
+										if (dataReader.IsDBNull(field.Key) || dataReader.GetStringSafe(field.Key).Trim(' ') == "")
+										{
+											HealthCheckerFeedback.LogTableWarning("hsltrn", dataReader, "Field 'hsltrn.hl_group' value is empty, so the record cannot be matched to 'wparm'", "id", "Unique ID", firstError);
+											firstError = false;
+										}
+										continue;
 									}
 									case "hl_ref":
 									{
